The list of unaudited transfer bills shown from the stock-count scheme depends on the user's login language. When the organisation a bill is reported under has no name in that language, the bill is left out without any notice, and someone may start a count believing everything is audited. Every matching bill should be listed whatever the language, with the organisation's number standing in for a missing name.

Each of the three queries takes the organisation name through an INNER JOIN on T_ORG_ORGANIZATIONS_L, restricted to the FLOCALEID of the current user. That join is only there to supply a label, yet it also decides which bills come back. If the organisation has no row for that language, the bill disappears from the result even though it meets the stock org, date and FDOCUMENTSTATUS conditions. The header says nothing is shown when no rows match, so a lost row looks exactly like a clean result.

Take a user logged in with locale 1033 and an unaudited transfer-in bill DR001 whose FSTOCKORGID points to an organisation numbered R01 that only has a name for 2052. Under the present lines the join condition asks for a 1033 row, finds none, and DR001 is not returned. With the new lines the name table is left-joined, TOOL.FNAME is null, and ISNULL gives R01, so DR001 comes back labelled R01. For a user on 2052 the same bill returns the 2052 name both before and after.

Simply switching to a LEFT JOIN is not enough: the name would then be null, and the code that builds the message text probably expects a value there. I could fall back to a name in some other fixed language, but that row may be missing too. The organisation number does not depend on language and is something a user can search for, so I join T_ORG_ORGANIZATIONS and use its FNUMBER. Doing the fallback in SQL under the same FNAME alias means whatever reads the rows needs no change.

The extra table brings one trap. T_ORG_ORGANIZATIONS is a base-data table and probably has its own FDOCUMENTSTATUS, which would make the unqualified column in the WHERE clauses ambiguous. I therefore prefix the filter columns with TSSI or TSSO in all three queries. The language condition has to stay in the ON clause, because in WHERE it would turn the left join back into an inner one. The join to T_ORG_ORGANIZATIONS itself stays inner: a bill pointing at an organisation that does not exist at all is still dropped, as it is now, and that is broken data rather than a missing translation. The selected columns, the ordering, the cutoff and which organisation each query names all stay as they are. The header comment gets a sentence on the fallback.

A test should pin down an organisation with a name in only one language and check, for each of the three queries, that its bill is returned under both logins: with the name in one and the number in the other. It should also confirm that a bill with status 'C' or a date after the cutoff is still left out, and that a translated organisation yields a single row per bill. The FNUMBER column is worth confirming against the platform's schema before this goes in.

@@ -4,7 +4,8 @@
  * 'C'. The cutoff is the server's current time, or the form's FBackUpDATE when FBackUpType is
  * "CloseDate". Three queries over the transfer-in and transfer-out tables produce one message line
  * per row, and all lines appear together in a single error dialog; nothing is shown when no rows
- * match. The base handler runs afterwards for every key.
+ * match. An org that has no name in the user's language is shown by its number. The base handler
+ * runs afterwards for every key.
  */
 using System;
 using System.ComponentModel;
@@ -52,19 +53,24 @@
                     }
                     StringBuilder sb = new StringBuilder();
                     //暂存单据
-                    string sqlALlOut = $@"SELECT FSTOCKORGID,TOOL.FNAME,FBILLNO FROM T_STK_STKTRANSFERIN TSSI 
-                    INNER JOIN T_ORG_ORGANIZATIONS_L TOOL ON TSSI.FSTOCKORGID = TOOL.FORGID AND TOOL.FLOCALEID = '{Context.UserLocale.LCID.ToString()}' 
-                    WHERE FSTOCKOUTORGID = {stockOrgId}  AND FDate <= '{date}' AND FDOCUMENTSTATUS <> 'C' ORDER BY FSTOCKOUTORGID,FBILLNO;";
+                    // The org name is only a label: it is left-joined so that a missing translation
+                    // never hides a bill, and the org number takes its place.
+                    string sqlALlOut = $@"SELECT FSTOCKORGID,ISNULL(TOOL.FNAME,ORG.FNUMBER) AS FNAME,FBILLNO FROM T_STK_STKTRANSFERIN TSSI 
+                    INNER JOIN T_ORG_ORGANIZATIONS ORG ON TSSI.FSTOCKORGID = ORG.FORGID 
+                    LEFT JOIN T_ORG_ORGANIZATIONS_L TOOL ON ORG.FORGID = TOOL.FORGID AND TOOL.FLOCALEID = '{Context.UserLocale.LCID.ToString()}' 
+                    WHERE TSSI.FSTOCKOUTORGID = {stockOrgId}  AND TSSI.FDate <= '{date}' AND TSSI.FDOCUMENTSTATUS <> 'C' ORDER BY FSTOCKOUTORGID,FBILLNO;";
                     // Transfer-in bills in which this org is the receiving org, named after the
                     // org joined on FSTOCKORGID.
-                    string sqlAllIn = $@"SELECT FSTOCKOUTORGID,TOOL.FNAME,FBILLNO FROM T_STK_STKTRANSFERIN TSSI 
-                    INNER JOIN T_ORG_ORGANIZATIONS_L TOOL ON TSSI.FSTOCKORGID = TOOL.FORGID AND TOOL.FLOCALEID = '{Context.UserLocale.LCID.ToString()}' 
-                    WHERE FSTOCKORGID = {stockOrgId}  AND FDate <= '{date}' AND FDOCUMENTSTATUS <> 'C' ORDER BY FSTOCKOUTORGID,FBILLNO;";
+                    string sqlAllIn = $@"SELECT FSTOCKOUTORGID,ISNULL(TOOL.FNAME,ORG.FNUMBER) AS FNAME,FBILLNO FROM T_STK_STKTRANSFERIN TSSI 
+                    INNER JOIN T_ORG_ORGANIZATIONS ORG ON TSSI.FSTOCKORGID = ORG.FORGID 
+                    LEFT JOIN T_ORG_ORGANIZATIONS_L TOOL ON ORG.FORGID = TOOL.FORGID AND TOOL.FLOCALEID = '{Context.UserLocale.LCID.ToString()}' 
+                    WHERE TSSI.FSTOCKORGID = {stockOrgId}  AND TSSI.FDate <= '{date}' AND TSSI.FDOCUMENTSTATUS <> 'C' ORDER BY FSTOCKOUTORGID,FBILLNO;";
                     // Transfer-out bills issued by this org, named after the receiving org in
                     // FSTOCKINORGID.
-                    string sqlAllOut = $@"SELECT FSTOCKINORGID,TOOL.FNAME,FBILLNO FROM T_STK_STKTRANSFEROUT TSSO
-                    INNER JOIN T_ORG_ORGANIZATIONS_L TOOL ON TSSO.FSTOCKINORGID = TOOL.FORGID AND TOOL.FLOCALEID = '{Context.UserLocale.LCID.ToString()}'
-                    WHERE FSTOCKORGID = {stockOrgId} AND FDate <= '{date}' AND FDOCUMENTSTATUS <> 'C' ORDER BY FSTOCKINORGID,FBILLNO;";
+                    string sqlAllOut = $@"SELECT FSTOCKINORGID,ISNULL(TOOL.FNAME,ORG.FNUMBER) AS FNAME,FBILLNO FROM T_STK_STKTRANSFEROUT TSSO
+                    INNER JOIN T_ORG_ORGANIZATIONS ORG ON TSSO.FSTOCKINORGID = ORG.FORGID
+                    LEFT JOIN T_ORG_ORGANIZATIONS_L TOOL ON ORG.FORGID = TOOL.FORGID AND TOOL.FLOCALEID = '{Context.UserLocale.LCID.ToString()}'
+                    WHERE TSSO.FSTOCKORGID = {stockOrgId} AND TSSO.FDate <= '{date}' AND TSSO.FDOCUMENTSTATUS <> 'C' ORDER BY FSTOCKINORGID,FBILLNO;";
                     // allOut holds the sqlAllIn rows and is reported as transfer-in bills; allIn
                     // holds the sqlAllOut rows and is reported as transfer-out bills; all holds
                     // the sqlALlOut rows and is reported as transfer-in bills.
